A window's remembered position is trusted without question when it reopens. If that spot was on a monitor that has since been unplugged, or lies outside a desktop that is now smaller, the window opens where nobody can see it or drag it back, and the program looks as if it ignored the click. When no connected screen shows enough of the window's title bar to grab, the window should open centred instead. Positions that can still be reached must keep working as now, and the remembered values themselves must not be altered or saved differently because of this.

WindowStart hands back m_windowStartPosition as it stands, and the WindowPosition setter forces that field to Manual every time a point is stored. So once a window has been placed, its start mode says "use the point" whatever the point is. Nothing in between asks whether the point still lies on a screen.

The consequence shows at the caller. DialogHelper.RestorePlace assigns info.WindowStart to form.StartPosition and, when it is Manual, assigns info.WindowPosition to form.Location. Take a point of 2100, 150 and a size of 800 by 600, stored while a second monitor sat to the right, and reopen with one screen whose working area is 1920 by 1040 from the origin. WindowStart returns Manual and the form lands entirely to the right of everything visible. A point of -32000, -32000, which is where Windows parks a minimized form, would go wrong in the same way if it were ever copied into WindowPosition.

The natural place for the decision is the WindowStart getter. Callers already ask it how to open the window, and CenterScreen is an answer they can already get, since it is the field's initial value. If the getter answers CenterScreen when the mode is Manual but the title bar is out of reach, RestorePlace skips the location and WinForms centres the form. No caller has to change.

The tempting alternative is to correct the fields while loading the preferences. I don't want that for two reasons. It would throw away the user's placement: a laptop undocked for one session would have the start mode of every off-screen window rewritten, including windows that are never opened in that session, and the next save would make the loss permanent. It would also judge the screens only once, at load time, although monitors can come and go while the program runs. The getter judges at the moment a window is about to open.

That makes the saving side worth a careful look. PreferenceSave writes the "start" attribute from m_windowStartPosition, not from the property, so it keeps writing Manual for an unreachable window. That is what I want, and a short comment there should stop someone from later tidying it into WindowStart. A window that is actually opened centred is a different matter: DialogHelper writes the form's location back when it differs, so the new place becomes the remembered one, as happens after any move.

What counts as reachable needs a rule better than "the rectangles touch". A window whose bottom corner peeks in from above the screen intersects it, yet it can't be dragged because its title bar is outside. So I test only the strip along the top edge, as tall as SystemInformation.CaptionHeight, against each screen's WorkingArea. The working area leaves out the taskbar, so a title bar hidden beneath it does not count. The strip must show at least 64 pixels across and 8 down on a single screen.

The small height is deliberate. A maximized form typically reports a location a few pixels above and to the left of its screen, for instance -8, -8. With a caption 23 pixels high, 15 of them still fall inside the working area, so the answer stays Manual. Demanding the whole strip would centre such windows for no reason. Likewise, a window 800 wide at -500, 100 on that same 1920 by 1040 area shows 300 pixels of its strip, and WindowStart still returns Manual, whereas the window at 2100, 150 shows none and now gets CenterScreen.

Two sizes need care. A stored width of zero would give an empty strip that no screen could ever show, so in that case I assume the minimum width of 64 and effectively judge the point alone. A window narrower than 64 could never meet the minimum, so the requirement drops to its own width. Modes other than Manual bypass the test, because the stored point plays no part in them.

There is one visible difference for code that sets WindowPosition and reads WindowStart straight afterwards: with an unreachable point it now reads CenterScreen instead of Manual. That is the purpose of the change, but the comments on the property and in the setter both promise the old behaviour, so they have to be reworded along with the header comment. WindowPosition itself still returns exactly what was stored. I should still check whether the main window's own start-up code looks at WindowStart before it applies the position; if it doesn't, it probably won't benefit.

Tests should derive their points from Screen.PrimaryScreen.WorkingArea rather than fixed numbers. A point just inside that area must give Manual, and -32000, -32000 must give CenterScreen while WindowPosition still returns that point. Saving in the second case must write Manual in "start". A zero size with an inside point should stay Manual, and so should a window hanging partly off the left edge.

@@ -3,7 +3,8 @@
  * from an XML element named after the window. The setters raise change notifications, and the
  * WindowState setter also remembers the previous state. PreferenceSave and PreferenceLoad work on
  * the fields directly. Load therefore raises no notification and leaves the remembered previous
- * state alone.
+ * state alone. A stored position that no connected screen can show is kept and saved unchanged;
+ * only WindowStart takes it into account and then asks for a centred window.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
     [Serializable]
     public class Window : Info
     {
+        /// <summary>
+        /// How much of the title bar, in pixels, one screen has to show so that the user can grab
+        /// it. The height is small because a maximized window starts slightly above its screen.
+        /// </summary>
+        private const int MinReachableWidth = 64;
+        private const int MinReachableHeight = 8;
+
         private string m_windowName = "";
         private FormStartPosition m_windowStartPosition = FormStartPosition.CenterScreen;
         /// <summary>
@@ -42,12 +50,20 @@
 
         #region 
         /// <summary>
-        /// Read-only here. It changes only when WindowPosition is set or a "start" attribute is
-        /// loaded.
+        /// Read-only here. The stored mode changes only when WindowPosition is set or a "start"
+        /// attribute is loaded. A stored Manual is answered with CenterScreen as long as no
+        /// connected screen shows enough of the title bar at the stored position.
         /// </summary>
         public FormStartPosition WindowStart
         {
-            get { return m_windowStartPosition; }
+            get
+            {
+                if (m_windowStartPosition == FormStartPosition.Manual && !IsTitleBarReachable())
+                {
+                    return FormStartPosition.CenterScreen;
+                }
+                return m_windowStartPosition;
+            }
         }
 
         public Size WindowSize
@@ -67,7 +83,8 @@
             {
                 m_windowPoint = value;
                 // Setting a position switches the start mode to Manual, so the stored point is
-                // used when the window opens and is not overridden by centring.
+                // used when the window opens. Centring overrides it only while the point is out
+                // of reach on the connected screens (see WindowStart).
                 m_windowStartPosition = FormStartPosition.Manual;
                 CallSetNotify(Utility.GetPropName<Point>(() => WindowPosition), null, true);
             }
@@ -92,6 +109,28 @@
         #endregion
 
         /// <summary>
+        /// True when one connected screen shows enough of the strip along the window's top edge,
+        /// where the title bar is, for the user to drag the window.
+        /// </summary>
+        private bool IsTitleBarReachable()
+        {
+            // Without a stored size only the position can be judged, so the minimum is assumed.
+            int width = m_windowSize.Width > 0 ? m_windowSize.Width : MinReachableWidth;
+            int neededWidth = Math.Min(width, MinReachableWidth);
+            Rectangle titleBar = new Rectangle(m_windowPoint, new Size(width, SystemInformation.CaptionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Width >= neededWidth && shown.Height >= MinReachableHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The element name is the window name, so it must be a valid XML element name or
         /// CreateElement throws. The new element is appended to parentElm and is also handed back
         /// through elm.
@@ -103,6 +142,8 @@
             PointConverter pointConv = new PointConverter();
 
             elm = parentElm.OwnerDocument.CreateElement(m_windowName);
+            // The stored mode is written, not WindowStart, so a position that is out of reach
+            // today is used again once its screen is back.
             elm.SetAttribute("start", m_windowStartPosition.ToString());
             // Invariant strings keep the text independent of the user's culture. For example, a
             // Size of 800 by 600 is written as "800, 600".
